The shipped-content tests spell the same steps out several times. The relative file list is built twice in the extraction test, once for the repository content and once for the extracted folder. Every catalog path is assembled by hand. The run-time composed translation keys are written as a loop plus three near-identical prefix-and-select lines. Adding a page, a status or a catalog file means copying one of these shapes again, and a slip in one copy goes unnoticed. The tests should read as one clear statement each, check exactly the same things as today, and stay easy to extend.

The extraction test compares two folders. For the repository content it enumerates every file, turns each path into one relative to the folder, orders the result and stores it in a list. For the extracted target it repeats the same chain inline inside the Assert.Equal call. The two chains must stay identical, or the comparison becomes meaningless, yet nothing ties them together except careful copying.

The catalog loading has the same shape. A local catalog folder is combined with six file names, and the key test builds the tweaks catalog path again from TestPaths.Content, "catalog" and "tweaks.json". The key test also composes run-time keys in two styles. A foreach over the page names adds a title key and a subtitle key for each page. Then three separate UnionWith calls each pair an inline array with a Select lambda that glues on a prefix, and each lambda uses its own parameter name.

I plan to give each repeated shape one small private static helper. RelativeFiles takes a folder and returns its sorted relative file paths as a list. Both sides of the comparison use it, so they can no longer drift apart. CatalogFile takes a content root and a file name and combines them with the "catalog" segment. The extraction test uses it with the target folder and the key test uses it with TestPaths.Content, so both tests agree on where catalogs live. Composed takes a format string and a set of names and yields one formatted key per name. With it every run-time key family becomes a single readable line, and the shape of each key is visible in its format string.

I could instead have kept the foreach and only factored out the prefix concatenation. That leaves the section keys as the odd one out. Those keys have a suffix after the name, so a prefix-only helper cannot cover them. A format string such as "section.{0}.title" handles prefix and suffix alike, and it reads like the key it produces. I keep the page names in a local array because two formats use them. The explanatory comment about page section keys moves up next to that array, so it remains true.

I deliberately leave the restart-key line alone. It selects NeedsRestart from the tweak records, and I have not checked that property's type here. Pushing it through a helper that takes strings could change how a non-string value is rendered. Only its catalog path switches to CatalogFile. The scripts folder is still combined directly, because it is not a catalog.

Here is an example of the key output. For the page "clean", the loop today adds "section.clean.title" and "section.clean.subtitle". The two Composed calls give the same two strings. For the status names, "status." + "ok" is "status.ok", and string.Format("status.{0}", "ok") is also "status.ok". "hw.group_{0}" with "gpu" gives "hw.group_gpu", as the old concatenation did. None of the names contain braces, so formatting cannot misread them. The keys go into a HashSet, so the order in which they are added does not matter.

The same holds for the file comparison. A content file at catalog/apps.json gives the relative path "catalog" joined with "apps.json" using the platform separator on both sides, exactly as before. Both values are now lists instead of a list and an ordered sequence. xUnit compares both element by element, so a missing or extra file still fails with the differing entry shown.

Edge cases stay where they were. An empty bin folder still makes First throw in AppAssemblyPath. A missing catalog file still fails inside the loader. The sanity checks for "script.not_found" and "health.av_on" stay, so an empty scan still cannot pass. No assertion is dropped or loosened. Every Assert keeps its arguments' meaning, and the set of keys checked against both language files is the same set as today.

@@ -28,6 +28,17 @@
             .OrderByDescending(File.GetLastWriteTimeUtc).First();
     }
 
+    /// <summary>
+    /// Relative paths of every file under the folder, sorted so two folders compare regardless of
+    /// the order of enumeration.
+    /// </summary>
+    private static List<string> RelativeFiles(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(folder, f)).Order().ToList();
+
+    /// <summary>Path of a catalog file under the given content root.</summary>
+    private static string CatalogFile(string root, string name) => Path.Combine(root, "catalog", name);
+
     [Fact]
     public void The_start_extracts_the_embedded_content_and_its_catalogs_load_and_validate()
     {
@@ -38,27 +49,24 @@
 
         ContentProvider.Extract(app, target);
 
-        var shipped = Directory.GetFiles(TestPaths.Content, "*", SearchOption.AllDirectories)
-            .Select(f => Path.GetRelativePath(TestPaths.Content, f)).Order().ToList();
+        var shipped = RelativeFiles(TestPaths.Content);
         // Both sides are compared as sorted relative paths, so the order of enumeration does not
         // matter.
-        Assert.Equal(shipped, Directory.GetFiles(target, "*", SearchOption.AllDirectories)
-            .Select(f => Path.GetRelativePath(target, f)).Order());
+        Assert.Equal(shipped, RelativeFiles(target));
         // Files have to be equal byte for byte, so extraction may not change line endings or
         // encoding.
         Assert.All(shipped, f => Assert.Equal(File.ReadAllBytes(Path.Combine(TestPaths.Content, f)), File.ReadAllBytes(Path.Combine(target, f))));
 
-        var catalog = Path.Combine(target, "catalog");
         var scripts = Path.Combine(target, "scripts");
-        var apps = CatalogLoader.LoadApps(Path.Combine(catalog, "apps.json"));
-        var actions = CatalogLoader.LoadActions(Path.Combine(catalog, "actions.json"));
+        var apps = CatalogLoader.LoadApps(CatalogFile(target, "apps.json"));
+        var actions = CatalogLoader.LoadActions(CatalogFile(target, "actions.json"));
         // Validation errors from every catalog are gathered into one sequence, so a single
         // assertion reports them all.
         var errors = CatalogLoader.Validate(apps, actions, scripts)
-            .Concat(CatalogLoader.ValidateTweaks(CatalogLoader.LoadTweaks(Path.Combine(catalog, "tweaks.json")), scripts))
-            .Concat(CatalogLoader.ValidateFeatures(CatalogLoader.LoadFeatures(Path.Combine(catalog, "features.json"))))
-            .Concat(CatalogLoader.ValidateTools(CatalogLoader.LoadTools(Path.Combine(catalog, "tools.json"))))
-            .Concat(CatalogLoader.ValidateAppx(CatalogLoader.LoadAppx(Path.Combine(catalog, "appx.json"))));
+            .Concat(CatalogLoader.ValidateTweaks(CatalogLoader.LoadTweaks(CatalogFile(target, "tweaks.json")), scripts))
+            .Concat(CatalogLoader.ValidateFeatures(CatalogLoader.LoadFeatures(CatalogFile(target, "features.json"))))
+            .Concat(CatalogLoader.ValidateTools(CatalogLoader.LoadTools(CatalogFile(target, "tools.json"))))
+            .Concat(CatalogLoader.ValidateAppx(CatalogLoader.LoadAppx(CatalogFile(target, "appx.json"))));
         Assert.Empty(errors);
         // These action ids have to exist in the shipped actions catalog.
         Assert.All(new[] { "repair.restore-point", "clean.user-temp", "clean.windows-temp" }, id => Assert.Contains(actions.Actions, a => a.Id == id));
@@ -81,6 +89,10 @@
             .SelectMany(line => Regex.Matches(line, quote + @"([a-z][a-z0-9]*\.[a-z0-9_.]*[a-z0-9])" + quote).Select(m => m.Groups[1].Value))
             .Where(key => !FileName.IsMatch(key) && !OperationIds.Contains(key));
 
+    /// <summary>Keys composed at run time: the format with each name put in place of {0}.</summary>
+    private static IEnumerable<string> Composed(string format, params string[] names) =>
+        names.Select(name => string.Format(format, name));
+
     [Fact]
     public void Every_key_the_code_and_the_scripts_use_is_in_both_language_files()
     {
@@ -93,17 +105,15 @@
             .Concat(TestPaths.SourceFiles(TestPaths.AppSource, "*.xaml")
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"\{loc:Tr ([\w.]+)\}").Select(m => m.Groups[1].Value)))
             .ToHashSet();
-        // Keys built at run time.
-        foreach (var page in new[] { "clean", "diagnose", "repair", "tweaks", "debloat", "features", "startup" })
-        {
-            // Page section keys are composed from the page name, so the literal scan cannot find
-            // them.
-            used.UnionWith([$"section.{page}.title", $"section.{page}.subtitle"]);
-        }
-        used.UnionWith(new[] { "ok", "info", "warning", "error", "cancelled" }.Select(s => "status." + s));
-        used.UnionWith(new[] { "safe", "caution", "advanced" }.Select(r => "risk." + r));
-        used.UnionWith(new[] { "os", "cpu", "gpu", "ram", "disk", "board", "battery" }.Select(g => "hw.group_" + g));
-        var tweaks = CatalogLoader.LoadTweaks(Path.Combine(TestPaths.Content, "catalog", "tweaks.json"));
+        // Keys built at run time. Page section keys are composed from the page name, so the
+        // literal scan cannot find them.
+        var pages = new[] { "clean", "diagnose", "repair", "tweaks", "debloat", "features", "startup" };
+        used.UnionWith(Composed("section.{0}.title", pages));
+        used.UnionWith(Composed("section.{0}.subtitle", pages));
+        used.UnionWith(Composed("status.{0}", "ok", "info", "warning", "error", "cancelled"));
+        used.UnionWith(Composed("risk.{0}", "safe", "caution", "advanced"));
+        used.UnionWith(Composed("hw.group_{0}", "os", "cpu", "gpu", "ram", "disk", "board", "battery"));
+        var tweaks = CatalogLoader.LoadTweaks(CatalogFile(TestPaths.Content, "tweaks.json"));
         // Restart keys come from each tweak's NeedsRestart value in the shipped catalog.
         used.UnionWith(tweaks.Tweaks.Where(t => t.NeedsRestart is not null).Select(t => "tweak.restart_" + t.NeedsRestart));
         // Known keys have to be present, so an empty or broken scan cannot pass by finding
